The regular expression validator for the date controls rejects entries that plainly fit the pattern. It matches the pattern only once and passes the entry only if that first, leftmost match happens to cover the whole text. An alternation whose shorter branch is listed first therefore fails on the longer form. For example, a pattern that accepts either "dd/mm" or "dd/mm/yyyy" rejects "12/05/2024".

An entry should pass whenever some match of the pattern covers all of it. The client-side check should judge the entry the same way as the server. Empty patterns and patterns accepted today must keep working.

Today `EvaluateIsValid` takes the formatted text of the date control and calls `Regex.Match(controlValue, ValidationExpression)` once. It sets `bIsValid` only when the match succeeded, starts at index 0, and has the same length as the text. The comment next to that line already admits the weakness. Only the leftmost match is tested, so `a|ab` on "ab" fails even though "ab" is exactly what the second branch describes. The .NET engine takes the first branch that succeeds at the first position it tries. Nothing makes it backtrack into the longer branch, because from its point of view it has already found a match.

For a date control this is easy to hit. Take `\d{1,2}/\d{1,2}|\d{1,2}/\d{1,2}/\d{4}` and the text "12/05/2024". The leftmost match is "12/05" at index 0 with length 5. The text has length 10, so the current lines return false. A user who writes a perfectly sensible pattern for "day and month, optionally with a year" sees every full date rejected. The only workaround is to reorder branches or add anchors by hand, and nothing in the control tells them that.

The fix is to ask the engine the right question. I want a match that spans the whole text, not the first match that the engine finds. The regex language expresses that directly: wrap the pattern as `^(?:` + pattern + `)$`. The non-capturing group matters because a top-level alternation must be anchored as a whole. Without it, `^a|ab$` would anchor only the outer ends of each branch. With the anchors in place, failing the end anchor forces the engine to backtrack into the other branch. The example above then gives a match at index 0 with length 10, and the entry passes.

I considered changing only the comparison, for instance by looping over `Regex.Matches` and looking for one that covers the text. That cannot work. Successive matches do not overlap, and they never include the alternative branch taken at the same position. The engine simply never reports "12/05/2024" as a match unless it is told that the end of the text has to follow. Anchoring is the only approach that changes what the engine searches for.

The anchored form has to reach the client as well. `AddAttributesToRender` currently writes the raw `ValidationExpression` into the `validationexpression` attribute when it is not empty. The client function `BasicRegularExpressionValidatorEvaluateIsValid` probably applies the same leftmost test as the server, so it has the same flaw. If I render the anchored pattern instead, that function gets the whole-text behaviour without changing any script. `^(?:...)$` is valid in browser regular expressions too, and an extra anchor does not interfere with a client check that compares the match against the whole value. The empty-pattern case stays as it is: nothing is rendered.

There is one real trap in textual wrapping. A pattern can switch on `(?x)` and end in a `#` comment. In that mode the comment runs to the end of the line and swallows the appended `)$`. The group is then left unclosed and the wrapped pattern fails to parse, although the raw pattern was valid and the setter accepted it. I do not want the setter to start rejecting patterns it used to accept, and I do not want a parse failure during validation. The catch block there treats any exception as valid, so a parse failure would silently pass everything.

So I put the wrapping into one private helper, `GetAnchoredExpression`. It returns null for an empty `ValidationExpression`. It builds the anchored string, tries to parse it once with `Regex.IsMatch(String.Empty, ...)` (the same probe the setter already uses), and returns null if that throws. Both the server check and the rendering fall back to the raw pattern when the helper gives null, so such a pattern behaves exactly as it does now. A trailing comment always eats everything appended after it, so every case that could change meaning ends up unparsable rather than silently different.

I keep the `m.Index == 0` and `m.Length == controlValue.Length` comparisons. They are redundant for the anchored pattern at the start, but not at the end. In .NET, `$` also matches just before a final newline. For "12\n", `^(?:\d+)$` matches "12" at index 0 with length 2. The text has length 3, so the length test still rejects it, which keeps today's strictness. The comparisons also carry the whole weight of the fallback path, where the pattern is unanchored.

An empty pattern keeps its current behaviour exactly. The helper returns null, the code matches against the empty string as before, the match has length 0, and any non-blank entry fails. A blank entry still returns true before any matching, so required checks remain the job of RequiredFieldValidator. The setter, with its `ApplicationException` prefixed by `ClientID`, stays untouched. It still validates only the raw pattern and stores only the raw pattern in ViewState, so saved view state and the designer property are unaffected.

The new rule never rejects an entry that passes today. If the leftmost match covers the whole text, then a match covering the whole text exists, so the anchored pattern finds one. The only observable change is that more entries pass: those where a full-length match exists but is not the leftmost one the engine prefers. `\d+` on "12/05" still fails under the new lines, because no match can cover the slash. I rewrite the comment in `EvaluateIsValid` accordingly. Its claim that `a|ab` on "ab" fails becomes false, and leaving it would mislead the next reader. I also update the XML summaries of the class and of `ValidationExpression` to state that the whole entry must match.

Cost is not a concern. The helper parses the anchored pattern on each call, but validation and rendering happen once or twice per request. The static `Regex` methods keep a small cache of parsed patterns anyway. Caching the anchored string in ViewState would change what is stored, which I want to avoid.

A test should pin several cases. `\d{1,2}/\d{1,2}|\d{1,2}/\d{1,2}/\d{4}` must pass on both "12/05" and "12/05/2024", and `a|ab` must pass on "ab". `\d+` must still fail on "12/05", and a blank entry must still pass. An empty `ValidationExpression` must fail a non-blank entry. A pattern like `(?x)\d+ # digits` must still validate "12" through the fallback. On the rendering side, an uplevel render must emit `^(?:\d+)$` in the `validationexpression` attribute for `\d+`, and must emit no such attribute for an empty pattern.

@@ -10,7 +10,9 @@
 namespace NorriTro.WebControls
 {
 	/// <summary>
-	/// This validator allows you to check the user's entry against a regular expression
+	/// This validator allows you to check the user's entry against a regular expression.
+	/// The entry is valid when some match of the expression covers the whole entry, both on
+	/// the server and on uplevel clients.
 	/// </summary>
 	[
 	DescriptionAttribute("Validates whether the value of an associated input control matches the pattern specified by a regular expression."),
@@ -22,6 +24,7 @@
 
 		/// <summary>
 		/// Gets or sets the regular expression that determines the pattern used to validate a field.
+		/// The whole formatted value must match; the pattern does not need its own ^ and $ anchors.
 		/// </summary>
 		[
 		CategoryAttribute ("Behavior"),
@@ -74,6 +77,38 @@
 		#endregion
 
 	
+		#region private methods
+
+		/// <summary>
+		/// Builds the pattern that is actually matched: the ValidationExpression wrapped in a
+		/// non-capturing group between a start and an end anchor, so that the regex engine
+		/// looks for a match over the whole text instead of stopping at the leftmost one.
+		/// </summary>
+		/// <returns>The anchored pattern, or null when the expression is empty or cannot be
+		/// wrapped (for example when it ends in an x-mode comment that swallows the closing
+		/// anchor).</returns>
+		private string GetAnchoredExpression()
+		{
+			string expression = ValidationExpression;
+			if (expression.Length == 0)
+				return null;
+
+			string anchored = "^(?:" + expression + ")$";
+			try
+			{
+				Regex.IsMatch(String.Empty, anchored);
+			}
+			catch
+			{
+				// Fall back to the raw pattern, which the setter has already checked.
+				return null;
+			}
+			return anchored;
+		}
+
+		#endregion
+
+
 		#region protected methods
 
 		/// <summary>
@@ -94,8 +129,12 @@
 					"BasicRegularExpressionValidatorEvaluateIsValid"
 					);
 
-				// An empty pattern is not rendered.
-				if (ValidationExpression.Length > 0)
+				// An empty pattern is not rendered. The anchored form is sent when there is one,
+				// so the client tests the same whole-text match as the server.
+				string anchored = GetAnchoredExpression();
+				if (anchored != null)
+					writer.AddAttribute("validationexpression", anchored);
+				else if (ValidationExpression.Length > 0)
 					writer.AddAttribute("validationexpression", ValidationExpression);
 			}
 		}
@@ -116,10 +155,15 @@
 
 			try 
 			{
-				Match m = Regex.Match(controlValue, ValidationExpression);
-				// Only the leftmost match is tested, and it must cover the whole text. \d+ on
-				// "12/05" matches "12" of length 2, not 5, so it fails. Likewise a|ab on "ab"
-				// fails.
+				// The pattern is anchored at both ends so that the engine searches for a match
+				// covering the whole text, not just the leftmost one. a|ab on "ab" passes, and
+				// so does \d{1,2}/\d{1,2}|\d{1,2}/\d{1,2}/\d{4} on "12/05/2024". \d+ on "12/05"
+				// still fails, as no match can cover the slash.
+				string anchored = GetAnchoredExpression();
+				Match m = Regex.Match(controlValue, anchored != null ? anchored : ValidationExpression);
+				// Index and length are still compared: $ also matches before a final newline,
+				// and a pattern that cannot be anchored falls back to testing only the leftmost
+				// match, which must then cover the whole text.
 				bIsValid = (m.Success && (m.Index == 0) && (m.Length == controlValue.Length));
 			}
 			catch
